MutexWrapper keeps delegates for Lock and Unlock alive so that native code can call them, but it gives no way to obtain anything native code could call. Callers should be able to read native function pointers as LockCallback and UnlockCallback. These should stay usable until the wrapper is disposed, and asking for one after that should fail. The documentation should state this lifetime.

The constructor wraps Lock and Unlock in delegates and stores a GCHandle for each, in m_lockHandle and m_unlockHandle. That is half of what a native callback needs: the delegate cannot be collected while its handle exists. The other half, turning that delegate into an address a native library can be given, is missing. The rooted delegates therefore serve no one outside the class, and a caller who wants a callback has to build a delegate of their own and keep it alive themselves, which is the very burden the handles are meant to remove.

I add two read-only IntPtr properties, LockCallback and UnlockCallback. Each takes the delegate out of its existing handle through Target and passes it to Marshal.GetFunctionPointerForDelegate. The source matters: the pointer is only good while the delegate it came from is alive, so it must come from the rooted instance and not from a fresh delegate made inside the getter, which nothing would hold. GCHandle.ToIntPtr is a tempting shortcut, but it yields a token for the handle and not an address that can be called. Exposing the handles themselves would let outsiders free them, so I keep them internal.

Take a new wrapper. Today the constructor finishes with two allocated handles and the caller has no address to pass on. With the properties, LockCallback gives a non-zero pointer that runs Lock on that wrapper, and reading it again gives the same pointer, because the same delegate is behind it. UnlockCallback does the same for Unlock. Nothing is computed in the constructor, so code that never asks for a pointer pays nothing extra.

After disposal the handles are freed, and Target on a freed handle throws InvalidOperationException. That is the result I want, since a pointer handed out at that point would have no guarantee behind it, so I let the exception through and document it on both properties. What the class cannot do is take back a pointer that native code already holds. The caller has to unregister it first, so the summary of Dispose now says that those pointers must no longer be called. One thing still to be checked per library is how it copes with a managed exception leaving Lock or Unlock, as that would cross native frames.

A test should read both properties on a live wrapper and check that they are non-zero, that they differ from each other and that each is stable across reads. It should then turn them back into delegates with Marshal, call lock followed by unlock on one thread, and confirm that a second thread is held off in between. A last case disposes the wrapper and expects InvalidOperationException from each property. Existing callers should notice nothing, since the constructor body and the signature of Dispose stay as they are.

@@ -27,6 +27,36 @@
             m_mutex = new System.Threading.Mutex();
             m_lockHandle = GCHandle.Alloc(new MyDelegate(Lock));
             m_unlockHandle = GCHandle.Alloc(new MyDelegate(Unlock));
+        }
+
+        /// <summary>
+        /// Gets a native function pointer to Lock, which takes no arguments and returns nothing.
+        /// Native code may call it until this object is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object has been disposed.</exception>
+        public IntPtr LockCallback
+        {
+            get { return GetCallback(m_lockHandle); }
+        }
+
+        /// <summary>
+        /// Gets a native function pointer to Unlock, which takes no arguments and returns nothing.
+        /// Native code may call it until this object is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object has been disposed.</exception>
+        public IntPtr UnlockCallback
+        {
+            get { return GetCallback(m_unlockHandle); }
+        }
+
+        /// <summary>
+        /// Returns the native entry point of the delegate that the handle keeps alive.
+        /// </summary>
+        private static IntPtr GetCallback(GCHandle handle)
+        {
+            // Use the delegate held by the handle, never a new one: the pointer is only valid while
+            // its delegate is alive. Target throws once the handle has been freed.
+            return Marshal.GetFunctionPointerForDelegate((Delegate)handle.Target);
         }
 
         /// <summary>
@@ -66,6 +96,8 @@
 
         /// <summary>
         /// Deterministically frees the unmanaged resources.
+        /// Pointers obtained from LockCallback and UnlockCallback must not be called afterwards, so
+        /// unregister them from native code first.
         /// see more info at https://msdn.microsoft.com/en-us/library/fs2xkftw.aspx
         /// </summary>
         public void Dispose()
